When the measurement picker opens, the keyboard focus is not on the list of measurements, although the dialog is meant to start there. Users should be able to move through and tick rows with the keyboard right away, without clicking or tabbing to the list first.

The constructor calls OnFillList, which assigns the query result to m_dataList.DataSet and then calls m_dataList.Focus(). The comment above that call says the list has focus before the caller shows the dialog. That cannot hold: in Windows Forms, Focus() only works on a control whose handle exists and whose window is visible. While the constructor runs, neither is true, so the call returns false, its result is ignored, and nothing remembers the request. When the form appears, the framework picks the first selectable control in tab order, probably one of the buttons.

The data loading is fine where it is. The caller constructs the dialog and later reads MeasurementIDs, so I want the rows to stay loaded at construction. Only the focus request is too early. I move it into an override of OnShown, which runs once the form is on screen, after base.OnShown so that any Shown handlers still run first. Setting ActiveControl in the constructor would be a reasonable alternative, but OnShown keeps the same Focus() call and simply makes it at a time when it can succeed. Moving the whole of OnFillList there would also work for focus, but it would open an empty window and delay the query for no benefit.

Take a system with three stored measurements. Today Focus() returns false during construction, and a Down key pressed right after opening goes to whatever control the framework chose. With the override, Focus() runs against a visible list and the same key reaches the rows. With no measurements, the list is empty but still takes focus, which is harmless.

The constructor comment has to stop claiming focus and say where it is set instead. A test should show the dialog and check that the list contains the focus once Shown has been raised, and that the rows are already present before the dialog is shown. Whether the list control passes focus on to an inner control still has to be checked.

@@ -131,8 +131,9 @@
             ResumeLayout();
             Refresh();
 
-            // Loading happens inside the constructor, so the list already holds its rows and has
-            // focus before the caller shows the dialog.
+            // Loading happens inside the constructor, so the list already holds its rows before
+            // the caller shows the dialog. Focus has to wait until the window is visible and is
+            // set in OnShown.
             OnFillList(this, EventArgs.Empty);
         }
 
@@ -182,6 +183,15 @@
             // stays inside the SQL string literal.
             strSQL = "SELECT LastChange, SystemID, MeasurementID, MeasureTime, EndTime, Type, Remark FROM Measurement WHERE ( Type = 3011 OR Type = 3012 OR Type = 3013 ) AND ( SystemID LIKE '" + m_strSystemID.Replace("'", "''") + "')";
             m_dataList.DataSet = m_database.FillDataSet(strSQL);
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the list once the dialog is on screen. A control that is not
+        /// yet visible cannot take focus, so this cannot be done while the constructor runs.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
             m_dataList.Focus();
         }
 
